The PRESETS terminal level can save a single path section with SAVEAS, but LOAD always asks for the whole path. There is no way to request just that section when reading the file back, which makes it awkward to diagnose presets one element at a time. Please add a LOADELEM command that takes a file name, regularity, regular and path element, and loads only that element. LOAD must keep its arguments and still load the whole path. Both load commands should also print the section, regularity, index and full file path they used, because LOAD prints nothing today.

The two existing commands are not symmetrical. SAVEAS puts the section chosen by the operator into PathSectionType of the PresetCommandArg. LOAD fills the same property with the constant PresetUISection.WholePath and has no argument that could change it. An operator can therefore write one element to a file, but can only read it back with a request for the whole path.

The cause lies entirely in this class. PresetCommandArg already carries a section, and LoadPreset already receives a PresetCommandArg, so the request can express a single element today. The terminal simply never offers that choice. I therefore expect no change in PresetManager. I still have to check that LoadPreset honours PathSectionType for values other than WholePath, which it probably does, since the property is set on every load request made here.

The first design question is whether to extend LOAD or to add a command. A fourth MandatoryArgument on LOAD would break every line that operators type today, because three arguments would no longer be enough. An optional argument would be neater, but this class only uses MandatoryArgument, and I do not want to rest the feature on an argument type I have not confirmed. A separate LOADELEM command leaves the LOAD argument list exactly as it is and makes the narrower request explicit.

Both load commands need the same steps: read the file name, resolve it, read the regularity and the regular, build the request and call LoadPreset. Copying that body for LOADELEM would leave two versions of the file name rule to keep in step. I prefer to let the current LOAD body become LoadPathSection, which takes the section as a parameter. LoadPathPreset then passes PresetUISection.WholePath, while LoadPathElementPreset reads pathelement and passes the result. The file name handling stays in one place, so both commands keep names that start with a drive letter and colon.

The request itself is now needed for saving and for both kinds of loading, and the two present initialisers differ only in PathSectionType. I move them into one static helper, CreatePathCommandArg, which takes the section, the regularity and the regular. DataType stays PresetDataType.PathElem for all three commands. The gain is that saving and loading an element are certain to describe it in the same way, which is the property this feature depends on.

The second gap is feedback. LOAD finishes with the call to LoadPreset and writes nothing to the console. With a single load command that was merely terse, but with two commands that differ only in scope, the operator needs to see which scope was used. I add one Console.WriteLine after LoadPreset returns, with the section, regularity, index and resolved file name. The wording starts with "Loading" and not "Loaded", because a normal return from LoadPreset does not by itself prove that the preset has been fully applied.

Take LOAD with the name p.preset, regular 3 and a current browse directory of D:\presets. Under the present lines, LoadPreset receives D:\presets\p.preset with PathSectionType set to WholePath and PresetRegular set to 3, and the console stays silent. Under the new lines, LoadPreset receives the same path and the same request values. The console then shows "Loading WholePath preset data for", followed by the regularity, "index 3 from" and D:\presets\p.preset.

Now take the same file, regularity and regular, but suppose the operator wants only one element. At present there is no command for this, and the nearest one, LOAD, still sends WholePath. With LOADELEM and a pathelement value, the section parsed from that argument reaches PathSectionType unchanged, and the printed line names that section. If the operator gives WholePath as the pathelement, LOADELEM sends the same request as LOAD. That is redundant but harmless, so I see no reason to reject it.

Some cases depend on the file more than on the command. Asking for an element that the file does not contain is now possible, and the outcome is up to PresetManager, which probably already has to cope with partial files, since SAVEAS can write them. I add no check for this here, because this class does not read the file contents. I also keep null as the third argument of LoadPreset and "TERMINAL DIAGNOSTIC" as the last one, so that LOADELEM is treated like any other load from the terminal.

A few comments have to follow the behaviour. The header says that LOAD keeps drive-letter names and always loads the whole path; it must now cover LOADELEM and the printed line as well. The constructor comment speaks of both commands, which is wrong once there are three. The constructor signature does not change, so PresetManager can go on creating this object with its per-user data directory as it does now.

A test should pin down the request that reaches LoadPreset. For LOAD, the section must be WholePath and the three existing arguments must be sufficient. For LOADELEM, the section must equal the pathelement value, while the regularity, regular and resolved file name match what LOAD produces for the same input. A further case should save one element with SAVEAS and read it back with LOADELEM, checking that the other elements of the path are left alone, since that also settles the open question about PresetManager.

@@ -2,8 +2,9 @@
  * Adds terminal diagnostic commands to the PRESETS command level for saving and loading path
  * presets through the PresetManager singleton. The base FileSystemDiags gets the same level name
  * and description, and its m_browsePath current position is used as the default directory. SAVEAS
- * always joins the given name to that directory and takes the path section as an argument. LOAD
- * keeps names that start with a drive letter and colon, and always loads the whole path.
+ * always joins the given name to that directory and takes the path section as an argument. LOAD and
+ * LOADELEM keep names that start with a drive letter and colon. LOAD always loads the whole path,
+ * while LOADELEM loads only the path section given as an argument. Both print the request they made.
  */
 #region Using Directives
 using System;
@@ -27,7 +28,7 @@
 
         public PresetManagerDiags(string initDir) : base(initDir, levelName, levelDescription)
         {
-            // FindOrAddLevel looks up or creates the PRESETS level, and both commands are added to
+            // FindOrAddLevel looks up or creates the PRESETS level, and all commands are added to
             // it. Arguments are read by the names given here, so these names must match the
             // strings used in the handlers.
             CmdLevel level = Singleton<Interp>.Instance.FindOrAddLevel(levelName, levelDescription);
@@ -42,6 +43,12 @@
                 new MandatoryArgument("regularity", "Regularity"),
                 new MandatoryArgument("regular", "Regular")
                 ));
+            level.AddCmd(new Cmd("LOADELEM", "Load one path element preset from specified file", LoadPathElementPreset,
+                new MandatoryArgument("filename", "File to load from"),
+                new MandatoryArgument("regularity", "Regularity"),
+                new MandatoryArgument("regular", "Regular"),
+                new MandatoryArgument("pathelement", "Preset path element")
+                ));
         }
 
         private void SavePathPreset(UserArgumentValues args)
@@ -55,13 +62,7 @@
             // name still works here even without the drive-letter test used by LOAD.
             string filePath = Path.Combine(m_browsePath.CurPos.FullName, fileName);
 
-            PresetCommandArg commandArg = new PresetCommandArg()
-            {
-                DataType = PresetDataType.PathElem,
-                PathSectionType = section,
-                PresetRegularity = regularity,
-                PresetRegular = regular
-            };
+            PresetCommandArg commandArg = CreatePathCommandArg(section, regularity, regular);
 
             // Save passes an empty string in the third argument where Load passes null, and both
             // use "TERMINAL DIAGNOSTIC" as the last argument.
@@ -75,6 +76,21 @@
 
         private void LoadPathPreset(UserArgumentValues args)
         {
+            // LOAD takes no path element argument, so it always asks for the whole path.
+            LoadPathSection(args, PresetUISection.WholePath);
+        }
+
+        private void LoadPathElementPreset(UserArgumentValues args)
+        {
+            args.GetEnumValueForArgument("pathelement", out PresetUISection section);
+
+            LoadPathSection(args, section);
+        }
+
+        // Shared by LOAD and LOADELEM, which differ only in the section they ask for. The file name,
+        // regularity and regular are read from the arguments here.
+        private void LoadPathSection(UserArgumentValues args, PresetUISection section)
+        {
             args.GetValueForArgument("filename", out string fileName);
 
             // A name like "C:\p.preset" is used as given. "p.preset", or any name shorter than two
@@ -87,16 +103,28 @@
             args.GetEnumValueForArgument("regularity", out AssignerRegularity regularity);
             args.GetInt32ValueForArgument("regular", out int regular);
 
-            // Unlike SAVEAS, LOAD takes no path element argument and always uses WholePath.
-            PresetCommandArg commandArg = new PresetCommandArg()
+            PresetCommandArg commandArg = CreatePathCommandArg(section, regularity, regular);
+
+            Singleton<PresetManager>.Instance.LoadPreset(fileName, commandArg, null, "TERMINAL DIAGNOSTIC");
+
+            // The message is printed after LoadPreset returns. It names the section, so that the
+            // output of LOAD and LOADELEM can be told apart.
+            Console.WriteLine("Loading {0} preset data for {1} index {2} from {3}",
+                                      section, regularity, regular, fileName);
+        }
+
+        // Builds the request for one section of a path. Saving and loading both use it, so a section
+        // is described to the PresetManager in the same way in both directions.
+        private static PresetCommandArg CreatePathCommandArg(PresetUISection section,
+            AssignerRegularity regularity, int regular)
+        {
+            return new PresetCommandArg()
             {
                 DataType = PresetDataType.PathElem,
-                PathSectionType = PresetUISection.WholePath,
+                PathSectionType = section,
                 PresetRegularity = regularity,
                 PresetRegular = regular
             };
-
-            Singleton<PresetManager>.Instance.LoadPreset(fileName, commandArg, null, "TERMINAL DIAGNOSTIC");
         }
     }
 }
